A class derived from the designer description request has no way to take part when the designer saves a report or is about to close. Both notifications go straight to outside subscribers, and if nobody has subscribed they are lost. A request that wants to record a save or influence the closing has to subscribe to its own public events.

Derived classes should be able to handle both notifications themselves, before or after the subscribers, or instead of them. Requests that do not use this must behave as they do now, and the documentation of the two events should mention it.

The designer reports a save and a closing through two explicit interface members, FormSaved and DesignerClosing. Each one tests its backing delegate for null and, if there is a subscriber, invokes it with the sender and arguments it received. That is the whole treatment. An explicit interface member cannot be marked virtual, so a derived class has nothing to override, and the present comment on the save path says as much: save notifications are never handled here.

The style requests show a better arrangement in the same class. DisplayFormatStyles is a protected virtual method, so a derived class can step in there. Saving and closing are at least as interesting to a request object, since it may hold state that belongs to the report being edited. The three existing derived requests all override the five abstract methods for the interface, the fields and the iterations, and two of them are disposable, so a hook at closing time could well be useful to them.

I considered leaving the base alone and letting a derived class subscribe to its own ReportFormSaved or ReportDesignerClosing. That works for simple cases, but a handler attached in the constructor runs ahead of the outside handlers and can never look at the arguments after they have finished. It cannot hold the notification back either. Implementing the interface again in the derived class is worse: C# only lets the declaring class raise an event, so that class could take the call but not pass it on to the subscribers.

So I give each notification a protected virtual method whose default body is the null test and the invocation that the interface member has today, and the interface member simply calls it. I name them FormSaved and DesignerClosing, which follows DisplayFormatStyles: the public event name without its Report prefix. An explicit interface member and an ordinary method may share a simple name, and an unqualified call inside the interface member binds to the ordinary method, so there is no recursion. Making the methods abstract is out of the question, because the three existing requests would stop compiling.

Take a derived request that sets a saved flag to true, used with no subscriber on ReportFormSaved. Under the present lines the delegate is null, the call returns, and the flag stays false because no code of the derived class is reached. Under the new lines the interface member calls the override, the flag becomes true, and the base call finds a null delegate and does nothing further.

Now take a request that overrides nothing, with one subscriber on ReportDesignerClosing. Today that handler is called once with the designer's own sender and arguments. Afterwards it is still called once with the same two objects, only through one more method. Exceptions thrown by a handler still travel back to the designer, since I add no catching. For closing, an override that calls the base method first can read the arguments as the subscribers left them, while one that acts before the call has its say first. An override that omits the base call silences the event, which is a legitimate choice but deserves a word in the documentation of both events.

The existing comments need care. The statement that saves are never handled here becomes false, and so does the claim that the closing decision rests with the subscribers alone. Both move with the code and are reworded. One thing still has to be checked: if a derived request already has a member called FormSaved or DesignerClosing, the compiler would warn about hiding it. It would still compile unless warnings are treated as errors.

Tests should use a small derived class and call through IDesignerDescriptionRequest, because that is how the designer arrives. They should pin down that an override runs without any subscriber, that calling the base method raises the event exactly once with the same sender and arguments, that leaving out the base call raises nothing, and that a class without overrides still reaches its subscribers. For closing, one more case should confirm that code after the base call runs after the handlers.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Occurs when the designer has saved the report.
+        /// A derived class that overrides <see cref="FormSaved"/> decides whether and when
+        /// it is raised.
         /// </summary>
         public event EventHandler<FormSavedEventArgs> ReportFormSaved
         {
@@ -68,6 +70,8 @@
 
         /// <summary>
         /// Occurs when the designer is closing.
+        /// A derived class that overrides <see cref="DesignerClosing"/> decides whether and when
+        /// it is raised.
         /// </summary>
         public event EventHandler<CloseDesignerEventArgs> ReportDesignerClosing
         {
@@ -114,6 +118,33 @@
 
 
         #region Protected Methods
+
+        /// <summary>
+        /// Launches the event designer has saved the report.
+        /// </summary>
+        /// <remarks>
+        /// An override receives every save notification, with or without subscribers, and calls
+        /// the base method to pass it on to them.
+        /// </remarks>
+        protected virtual void FormSaved(object sender, FormSavedEventArgs e)
+        {
+            // The base class only notifies the subscribers; with none the call does nothing.
+            if (_reportFormSaved != null) _reportFormSaved (sender, e) ;
+        }
+
+        /// <summary>
+        /// Launches the event designer is closing.
+        /// </summary>
+        /// <remarks>
+        /// In an override, code before the base call runs ahead of the subscribers; code after it
+        /// sees the arguments as the subscribers left them.
+        /// </remarks>
+        protected virtual void DesignerClosing(object sender, CloseDesignerEventArgs e)
+        {
+            // Closing is passed on unchanged, so any cancel or confirm decision rests with the
+            // subscribers, or with an override, writing into the arguments.
+            if (_reportDesignerClosing != null) _reportDesignerClosing (sender, e) ;
+        }
 
         /// <summary>
         /// Launches the event designer need display format styles.
@@ -152,16 +183,12 @@
 
         void IDesignerDescriptionRequest.FormSaved(object sender, FormSavedEventArgs e)
         {
-            // Save notifications are never handled here; they go straight to subscribers, and with
-            // none the call does nothing.
-            if (_reportFormSaved != null) _reportFormSaved (sender, e) ;
+            FormSaved (sender, e) ;
         }
 
         void IDesignerDescriptionRequest.DesignerClosing(object sender, CloseDesignerEventArgs e)
         {
-            // Closing is passed on unchanged, so any cancel or confirm decision rests with
-            // subscribers writing into the arguments.
-            if (_reportDesignerClosing != null) _reportDesignerClosing (sender, e) ;
+            DesignerClosing (sender, e) ;
         }
 
         void IDesignerDescriptionRequest.DoChooseField(object sender, NeedFieldInfoEventArgs e)
